A food item can carry several images and several size variants, and size variants are even added in bulk. Removing them still takes one request per id, with a separate result for each. A dashboard clearing a handful of images or variants has to loop and stitch the outcomes together itself. The food service should accept a set of image ids or size variant ids in one call and report how each id fared. Existing implementations and callers must keep working unchanged.

The Delete region of the contract has five single-id members, each returning a `ResponseDto<string>` for one `Guid`. `AddSizeVariantsAsync` takes a whole DTO of variants at once and `GetFoodImagesAsync` returns a list of images. The matching removals, `DeleteSizeVariantAsync` and `DeleteFoodImageAsync`, still take exactly one `Id`. Every caller that wants to clear several rows has to loop, pass the token along on each call, and collect the answers itself.

I want two bulk members next to the single-id ones: one for size variants, one for images. The obvious route is to declare them as plain abstract members. That would force the concrete service, and any test double, to implement them at once, and I am only touching the contract. So I give them default interface bodies. The file already uses file-scoped namespaces, so the language version supports them, and the implementing class keeps compiling untouched. Both bodies share one private static helper in the interface. It walks the ids and calls the existing single-id member for each one, so all validation and persistence stays where it already lives. The helper takes the delete call as a `Func<Guid, CancellationToken, Task<ResponseDto<string>>>`, and the existing members convert to that as method groups.

For the result shape I considered returning one `ResponseDto<string>` that summarises everything. Building one here would mean guessing at the members of `ResponseDto`, and it would hide which id failed. Instead each bulk call returns an `IReadOnlyDictionary<Guid, ResponseDto<string>>`: every distinct id maps to the response its own delete produced. This makes the class summary false, since it says every call wraps its outcome in `ResponseDto`. I reword it so the single-item calls still do that and the bulk deletes return one `ResponseDto` per distinct id.

For edge cases, duplicate ids are skipped after their first delete, so an id is never deleted twice. Today a caller looping over `[a, b, a]` sends three requests, and the third probably comes back as not-found. With the new member that input makes two calls and yields entries for `a` and `b`. An empty sequence makes no calls and returns an empty dictionary. The token is checked before each id, so cancelling partway stops before the next delete rather than after the whole batch. Deletes run one after another rather than in parallel. The underlying service most likely shares one database context, which would not tolerate concurrent operations.

A failure on one id does not stop the rest, because the helper does not inspect the response. It records the response and moves on. An exception thrown by a single delete still propagates as it does today.

Tests should pin down a few things. Duplicates produce one underlying call. Each id's response lands under that id. An already-cancelled token throws before any delete happens. The existing single-id members and all current callers behave exactly as before.

@@ -6,8 +6,8 @@
 namespace Solvono.Business.Abstract;
 /// <summary>
 /// Contract for food items and their images, size variants, sections and section options. Every
-/// call wraps its outcome in ResponseDto and takes an optional cancellation token that defaults to
-/// none.
+/// single-item call wraps its outcome in ResponseDto; the bulk delete calls return one ResponseDto
+/// per distinct id instead. All calls take an optional cancellation token that defaults to none.
 /// </summary>
 public interface IFoodService
 {
@@ -43,9 +43,33 @@
     #region Delete api's
     Task<ResponseDto<string>> DeleteFoodAsync(Guid Id, CancellationToken cancellationToken = default(CancellationToken));
     Task<ResponseDto<string>> DeleteSizeVariantAsync(Guid Id, CancellationToken cancellationToken = default(CancellationToken));
+    /// <summary>
+    /// Deletes each distinct size variant id in turn and maps every id to its own response.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ResponseDto<string>>> DeleteSizeVariantsAsync(IEnumerable<Guid> Ids, CancellationToken cancellationToken = default(CancellationToken))
+        => DeleteEachAsync(Ids, DeleteSizeVariantAsync, cancellationToken);
     Task<ResponseDto<string>> DeleteFoodSectionAsync(Guid Id, CancellationToken cancellationToken = default(CancellationToken));
     Task<ResponseDto<string>> DeleteFoodSectionOptionAsync(Guid Id, CancellationToken cancellationToken = default(CancellationToken));
     Task<ResponseDto<string>> DeleteFoodImageAsync(Guid Id, CancellationToken cancellationToken = default(CancellationToken));
+    /// <summary>
+    /// Deletes each distinct food image id in turn and maps every id to its own response.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ResponseDto<string>>> DeleteFoodImagesAsync(IEnumerable<Guid> Ids, CancellationToken cancellationToken = default(CancellationToken))
+        => DeleteEachAsync(Ids, DeleteFoodImageAsync, cancellationToken);
 
     #endregion
+    #region Helpers
+    private static async Task<IReadOnlyDictionary<Guid, ResponseDto<string>>> DeleteEachAsync(IEnumerable<Guid> ids, Func<Guid, CancellationToken, Task<ResponseDto<string>>> delete, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, ResponseDto<string>>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (results.ContainsKey(id))
+                continue;
+            results[id] = await delete(id, cancellationToken);
+        }
+        return results;
+    }
+    #endregion
 }
